The list and collection properties of a SmartObject item are meant to be safe to add to without a null check, and a freshly initialised item honours that. It stops being true as soon as one of them is assigned null, for instance when a missing value is filled in with its default: the next add or count fails with a null reference, far from the cause. Assigning null to any of these seven properties should leave that property empty. Lists that are not null must be kept exactly as given, and `result` should still accept null.

The summary on `InitializeComponent` makes a promise: every list and collection property gets a new empty instance so that callers can add to it without null checks. That holds at the moment the method finishes and no longer. The properties themselves are plain `get; set;` pairs, so any later assignment of null is stored as it stands and the promise is gone without a sign.

There is a likely route to that state inside the class itself. `GetDefaultValue` returns null from its last branch, which is the one a list type reaches. The code that reads an item from JSON falls back to `GetDefaultValue` for a missing `returnInputProperties`, and probably treats the lists the same way. If so, a source that leaves out `inputs` replaces the empty list with null. I still have to check that for each list, but the setters allow it whoever does the assigning.

The cost shows up in callers that trust the promise. The SmartObject context plugin calls `item.parentGroupings.Add(...)` and `head.groupings.Add(...)` directly. Take an item whose `parentGroupings` has been set to null, followed by `Add("Load")`. Under the present property the getter returns null and the call throws a `NullReferenceException`, which says nothing about who assigned the null. Under the new property the setter stores a new list, the getter returns it, and after the call it holds the single entry "Load".

The fix belongs in the setters, because that is the one point every assignment passes through. Each of the seven properties gets a private backing field, and its setter stores `value ?? new List<String>()`, or a new `VariantListCollection<SmartObjectMethodGrouping>` for `groupings`. The property names, types and accessibility stay as they are, so reading and assigning code compiles as before.

I considered making `GetDefaultValue` return an empty instance for list types instead. That would only cover assignments that go through that method, leaving a direct `item.inputs = null` as broken as today. It would also bend the meaning of the method, which is to give the default of a property's type, and null is the correct answer for a reference type. I leave its result alone and only add a comment there saying what the list setters do with that null.

Creating the list lazily in the getter is the other obvious choice. It would cover a null from any source, but reading a property would then change the object, which is an unpleasant surprise when debugging or serialising. With the work in the setter, the getter simply returns the field. The limit is that a field nobody has ever assigned stays null until `InitializeComponent` or some other assignment runs, which is no different from the automatic properties.

A list that is not null has to pass through untouched. If a caller builds a `List<String>` with "Name" and "ID" and assigns it to `returns`, the setter stores that same instance, not a copy, so later additions through either reference remain visible through both. An empty list that is assigned also stays the same object. The assignments in `InitializeComponent` use these setters too, and since they pass new instances they behave as they do now.

There is one difference a reader can notice: after null is assigned, the property reads as an empty list and no longer as null. For `objectTypes` set to null, `Count` throws today and gives 0 afterwards, while a test for `objectTypes == null` turns from true to false. Code that filters on these lists should already cope with an empty one, because an initialised item has exactly that. It is still worth checking whether anything treats null and empty differently, particularly where an item is written out, since an empty collection may be emitted where a null one was skipped.

I keep `result` out of this. It is a single object, not something callers append to, and a null there can reasonably mean that no result is present. Replacing it silently with a blank `SmartObjectResult` could hide that. Because the `InitializeComponent` summary mentions `result` in the same breath as the collections, I spell out the distinction there, and I extend the comment at the head of the file so it describes the new behaviour as well.

Tests should assign null to each of the seven properties in turn and assert that the getter returns a non-null collection with no entries, then add an item and see it held. Another should assign a populated list and assert reference equality on reading it back. A third should set `parentGroupings` to null on two items, add to one and confirm the other stays empty, so that nobody later swaps in a shared empty instance. The last should set `result` to null and confirm it stays null.

@@ -2,7 +2,8 @@
  * Holds the state of one SmartObject item for the item provider: optional counts and flags as
  * nullable values, names, filters and a definition as strings, and lists of inputs, returns,
  * object types, names, service types and groupings. InitializeComponent gives the collection
- * properties and result empty instances. GetDefaultValue uses reflection to give the default value
+ * properties and result empty instances, and a collection property that is set to null becomes
+ * empty instead. GetDefaultValue uses reflection to give the default value
  * of any named property on the runtime type.
  */
 using Newtonsoft.Json.Linq;
@@ -40,17 +41,45 @@
 
       public String targetControl { get; set; }
 
-      public List<String> inputs { get; set; }
+      private List<String> _inputs;
+      /// <summary>
+      /// Like the other list and collection properties here, this becomes empty when set to null.
+      /// </summary>
+      public List<String> inputs
+      {
+         get { return this._inputs; }
+         set { this._inputs = value ?? new List<String>(); }
+      }
 
-      public List<String> returns { get; set; }
+      private List<String> _returns;
+      public List<String> returns
+      {
+         get { return this._returns; }
+         set { this._returns = value ?? new List<String>(); }
+      }
 
       public SmartObjectResult result { get; set; }
 
-      public List<String> objectTypes { get; set; }
+      private List<String> _objectTypes;
+      public List<String> objectTypes
+      {
+         get { return this._objectTypes; }
+         set { this._objectTypes = value ?? new List<String>(); }
+      }
 
-      public List<String> objectNames { get; set; }
+      private List<String> _objectNames;
+      public List<String> objectNames
+      {
+         get { return this._objectNames; }
+         set { this._objectNames = value ?? new List<String>(); }
+      }
 
-      public List<String> serviceTypes { get; set; }
+      private List<String> _serviceTypes;
+      public List<String> serviceTypes
+      {
+         get { return this._serviceTypes; }
+         set { this._serviceTypes = value ?? new List<String>(); }
+      }
 
       public String url { get; set; }
 
@@ -76,9 +105,19 @@
 
       public String definition { get; set; }
 
-      public List<String> parentGroupings { get; set; }
+      private List<String> _parentGroupings;
+      public List<String> parentGroupings
+      {
+         get { return this._parentGroupings; }
+         set { this._parentGroupings = value ?? new List<String>(); }
+      }
 
-      public VariantListCollection<SmartObjectMethodGrouping> groupings { get; set; }
+      private VariantListCollection<SmartObjectMethodGrouping> _groupings;
+      public VariantListCollection<SmartObjectMethodGrouping> groupings
+      {
+         get { return this._groupings; }
+         set { this._groupings = value ?? new VariantListCollection<SmartObjectMethodGrouping>(); }
+      }
 
       public string smartObjectPath { get; set; }
 
@@ -90,7 +129,9 @@
       #region Methods
       /// <summary>
       /// Sets every list and collection property, and result, to a new empty instance so callers
-      /// can add to them without null checks; any items they held before are dropped.
+      /// can add to them without null checks; any items they held before are dropped. The list and
+      /// collection setters keep this true when null is assigned later; result can still be set
+      /// to null.
       /// </summary>
       private void InitializeComponent()
       {
@@ -117,6 +158,8 @@
          }
          else
          {
+            // Null is the default of every reference type, lists included; the setters of the list
+            // and collection properties turn it into an empty instance.
             return null;
          }
       }
